Resetting the project or company installation status labels does not bring them back to normal: after signed counts have been shown, the old numbers and direction markers stay. A reset should show zero and no direction on all six labels, so operators don't mistake stale counts for pending changes.

With resetToNormal true, InstallStatusByProjectRefresh points each ForMod label at its base label and sets the unit and integer display. That looks like a return to a clean state, but the assignment copies a reference, not a label. The summary says the ForMod labels are rebuilt from the base labels and that, with false, each one also gets its count as Ratio plus a direction flag. Those values therefore land in the base label object itself, and a later reset picks up the same object with the counts still in it. The company method resets its labels the same way and has the same fault.

Take a registered count of 3 followed by a reset. The count call leaves Ratio at 3 and IsIncreased at true. Today the reset reassigns the label, sets "전" and the integer flag, and the label still reads 3 and increased. With the new lines it ends at Ratio 0 and IsIncreased null. A count of -2 behaves the same way: now it survives as -2 with false, afterwards it becomes 0 with null.

I clear the six base labels at the start of each reset branch, before they are assigned to the ForMod properties. Copying the base labels so that counts never reach them would also work, but it means cloning view models whose other properties would all have to be carried over. Using the count arguments during a reset is no better, because the reset is documented as ignoring them. The code that clears targets passes resetToNormal: true with zero counts, so zero is clearly what it expects to see.

The comments saying that a reset only touches the unit and integer display become false, so they change too. One thing still has to be checked: whether a status query ever fills Ratio on a base label with a value worth keeping, since a reset now clears that as well. A test should apply positive and negative counts, reset, and expect 0 and null on all six labels for both project and company, and also confirm that nonzero counts passed along with a reset are still ignored.

@@ -22,8 +22,8 @@
         /// <summary>
         /// Rebuilds the six ForMod labels of InstallStatusByProject.BuildStatusInfo (registered,
         /// replace-ready, install-possible, install-hold, installed, checking) from their matching
-        /// base labels. With resetToNormal true the counts are ignored and only the unit and
-        /// integer display are set. With false, each label also gets its count as Ratio and a
+        /// base labels. With resetToNormal true the counts are ignored and each label goes back to
+        /// a Ratio of 0 with no direction. With false, each label gets its count as Ratio and a
         /// direction flag. Nothing happens when the summary or its BuildStatusInfo is null.
         /// </summary>
         private void InstallStatusByProjectRefresh(
@@ -40,10 +40,18 @@
             if (InstallStatusByProject?.BuildStatusInfo != null)
             {
                 // Reset path: each ForMod label is pointed at its base label and given the "전"
-                // unit with integer display, while Ratio and IsIncreased are left as the base
-                // label holds them.
+                // unit with integer display. The count path writes into these same base labels,
+                // so Ratio and IsIncreased are cleared first.
                 if (resetToNormal == true)
                 {
+                    var statusInfo = InstallStatusByProject.BuildStatusInfo;
+                    foreach (var label in new[] { statusInfo.RegisteredCountLabelVM, statusInfo.ReplaceReadyLabelVM, statusInfo.InstallPossibleLabelVM,
+                                                  statusInfo.InstallHoldLabelVM, statusInfo.InstalledLabelVM, statusInfo.CheckingLabelVM })
+                    {
+                        label.Ratio = 0;
+                        label.IsIncreased = null;
+                    }
+
                     InstallStatusByProject.BuildStatusInfo.RegisteredCountForModLabelVM = InstallStatusByProject.BuildStatusInfo.RegisteredCountLabelVM;
                     InstallStatusByProject.BuildStatusInfo.RegisteredCountForModLabelVM.RatioUnit = "전";
                     InstallStatusByProject.BuildStatusInfo.RegisteredCountForModLabelVM.IsRatioNumericInteger = true;
@@ -158,12 +166,20 @@
             // it is null.
             if (InstallStatusByProjectCompany != null)
             {
-                // Reset path for the company labels, matching the project version: base label,
-                // unit and integer display only, with the counts ignored.
+                // Reset path for the company labels, matching the project version: base label with
+                // Ratio and IsIncreased cleared, unit and integer display, the counts ignored.
                 if (resetToNormal == true)
                 {
                     if (InstallStatusByProjectCompany.BuildStatusInfo != null)
                     {
+                        var statusInfo = InstallStatusByProjectCompany.BuildStatusInfo;
+                        foreach (var label in new[] { statusInfo.RegisteredCountLabelVM, statusInfo.ReplaceReadyLabelVM, statusInfo.InstallPossibleLabelVM,
+                                                      statusInfo.InstallHoldLabelVM, statusInfo.InstalledLabelVM, statusInfo.CheckingLabelVM })
+                        {
+                            label.Ratio = 0;
+                            label.IsIncreased = null;
+                        }
+
                         InstallStatusByProjectCompany.BuildStatusInfo.RegisteredCountForModLabelVM = InstallStatusByProjectCompany.BuildStatusInfo.RegisteredCountLabelVM;
                         InstallStatusByProjectCompany.BuildStatusInfo.RegisteredCountForModLabelVM.RatioUnit = "전";
                         InstallStatusByProjectCompany.BuildStatusInfo.RegisteredCountForModLabelVM.IsRatioNumericInteger = true;
